PListOption02 gives every row a check icon and hides it when the row is created, but the list offers no way to make that icon appear. A screen that wants to mark the chosen option has to find the right inner part of the row by its element name and show it by hand, which ties it to the row's internal layout. Let users of the list show or hide the check icon of a single row directly. New rows must still start without a visible icon, and existing ways of using the list must keep working.

CreateListItem puts an InfoTray into the row's ComponentArea and then calls decoratorArea.Hide(), so every row comes out with its check icon built but invisible. That is a sensible start for an option list, where most rows are not chosen. What I miss is the other half: the class comment describes creating, hiding and destroying, and nothing about turning the icon on. The variant exists for its check icon, yet it leaves the one step that makes the icon useful to whoever holds the row.

A caller can get there today, but only by repeating what this class does internally: call GetElement with the string "ComponentArea", cast the result to Component, and call Show on it. It also has to know that the area is what is hidden, not the tray. Calling Show on the tray alone would achieve nothing, because its parent stays hidden. A misspelled element name would probably yield null and leave the row unmarked without any hint. That knowledge belongs here, beside the code that hides the area.

So I want a public method, SetCheckIconVisible, that takes a row and a bool. It takes a TextTileSingleLine because that is what CreateListItem returns, so a caller can pass a row straight back without a cast. One method with a flag suits the likely use better than a show and hide pair: moving the mark means calling it with false for the old row and true for the new one, and a caller binding data can pass its own selected flag directly.

I considered having the list remember which row is checked and clear the previous one itself. That would impose single selection, and nothing in this class says that only one option may be checked. It would also mean holding references to rows that DestroyListItem disposes, and rows are probably reused for different data, so a remembered row could end up standing for the wrong option. Leaving the selection with the caller avoids both problems. I also leave out a query for the current state, since the caller already decides it.

Take a fresh row. Under the present lines its area is hidden, and this class has no call that alters that. With the new method, SetCheckIconVisible(row, true) finds the ComponentArea and calls Show, so the tray inside can be seen; SetCheckIconVisible(row, false) calls Hide and puts the row back as it was created. Repeating either call with the same value simply asks for the same state again. If the row has no such area, the method returns without doing anything, in keeping with the null check CreateListItem already makes around its tray.

The lookup by "ComponentArea" would now be needed in three places: creation, the new method and destruction. I move it into a small private helper, GetDecoratorArea, so that all three mean the same element and the string is written once. The helper performs the same GetElement call and the same cast, so CreateListItem and DestroyListItem get the same area as before. Creation keeps its direct Hide, because it already has the area in hand and going through the new method would only look it up again.

Compatibility is simple. The program registers this type under the preset name P_ListOption_02, and neither the type name nor how it is constructed is touched. Code that already reaches into the row and shows the area itself continues to work, since the element and the way it is hidden are the same. The comment at the top and the one beside the Hide call should both mention how the icon is turned on, otherwise they tell only half the story.

A test should pin down that a newly created row has a hidden area, that passing true makes it visible, and that passing false hides it again. It should also create two rows and mark only one, checking that the other stays hidden. Finally, it should destroy a row whose icon is showing, because until now the class itself only ever left that area hidden. I expect no difference there, as removing the children does not depend on visibility.

@@ -1,8 +1,9 @@
 /*
  * Variant of the option list whose rows each carry a check icon. CreateListItem builds the same
  * row as the base class, then puts an InfoTray holding one check icon into the row's ComponentArea
- * and hides that area. DestroyListItem first destroys every child of that area, then disposes the
- * row.
+ * and hides that area. SetCheckIconVisible shows or hides the area of one row, so that the caller
+ * can mark the row as checked. DestroyListItem first destroys every child of that area, then
+ * disposes the row.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -31,7 +32,7 @@
 
             // Sets the component area to G4 by G4, the same size as the tray placed inside it.
             item.ComponentAreaUnitSize = new UnitSize(Constant.G4, Constant.G4);
-            var decoratorArea = (item.GetElement("ComponentArea") as Component);
+            var decoratorArea = GetDecoratorArea(item);
             if (decoratorArea != null)
             {
                 var infoTray = new InfoTray("C_InfoTray_01");
@@ -41,17 +42,47 @@
                 infoTray.ResourceUrlList = addSelectedIconPath;
                 decoratorArea.Add(infoTray);
                 // The area starts hidden, so the check icon is not visible when the row is first
-                // created.
+                // created. SetCheckIconVisible shows it for a single row.
                 decoratorArea.Hide();
             }
             return item;
+        }
+        /// <summary>
+        /// Shows or hides the check icon of one item of the list.
+        /// The icon of a new item is hidden until this is called with true.
+        /// </summary>
+        /// <param name="item">The item, as returned by CreateListItem.</param>
+        /// <param name="visible">True to show the check icon, false to hide it.</param>
+        /// <since_tizen> 6 </since_tizen>
+        public void SetCheckIconVisible(TextTileSingleLine item, bool visible)
+        {
+            var decoratorArea = GetDecoratorArea(item);
+            if (decoratorArea == null)
+            {
+                return;
+            }
+            // Switches the whole area, because CreateListItem hides the area and not the tray.
+            if (visible)
+            {
+                decoratorArea.Show();
+            }
+            else
+            {
+                decoratorArea.Hide();
+            }
+        }
+        // Returns the area of the row that holds the tray with the check icon, or null if the row
+        // has no such area.
+        private static Component GetDecoratorArea(TextTileSingleLine item)
+        {
+            return item.GetElement("ComponentArea") as Component;
         }
         internal override void DestroyListItem(Component itemView)
         {
             var textTileSingleLine = itemView as TextTileSingleLine;
             if (textTileSingleLine != null)
             {
-                var decoratorArea = (textTileSingleLine.GetElement("ComponentArea") as Component);
+                var decoratorArea = GetDecoratorArea(textTileSingleLine);
                 if (decoratorArea != null)
                 {
                     // Always removes child 0. The loop ends only when ChildCount reaches zero, so
